A negative background skin index currently breaks rocket drops: spawning one throws for seated players and for other players alike, and the other-player spawn fails halfway through. A negative index should show the default first skin for both kinds of drop. Non-negative indices must behave as they do now.

Both spawn paths read BackgroundSkin from the custom game skin and turn it into a pool index, with a missing skin object giving 0. The player path only checks the upper bound: an index at or past the length of _playersDropPool becomes 0, but a negative one goes straight into the array access. The other-player path relies on the remainder operator, and in C# the remainder takes the sign of the dividend, so a negative skin yields a negative index unless it divides evenly.

The other-player case is the worse of the two. By the time the pool is indexed, _delay is already true and the item has left _queue. An exception there loses that drop and leaves the flag set, so later queued drops are probably held back until something else resets it. A player drop that throws simply never appears.

I want a negative index to mean the first pool in both paths. That matches what a missing skin already gives, and it matches the player path's existing fallback for an index that is too large. Wrapping a negative value around from the end would also be safe for other-player drops, but -1 would then pick the last skin there and the first skin for seated players, which looks arbitrary. The wrap for large indices stays, since the comment describes it as a deliberate difference between the two paths.

With three pools in each array, skin -1 gives index -1 today in both methods and throws; afterwards both use pool 0. Skin -3 already gives 0 for other players through the remainder and still does, while the player path goes from throwing to pool 0. Skin 4 keeps giving pool 0 for seated players and pool 1 for others. A test should pin those values, and also check that a second queued other-player drop still comes out after one spawned with a negative skin.

@@ -98,8 +98,9 @@
             var target = org.ElvoMex.Core.Settings.Model.Get<Transform>($"P{playerIndex}Anchor");
             if (!target) return;
             var skin = org.ElvoMex.Core.Settings.Model.Get<MwGameSkin>("CustomGameSkin")?.BackgroundSkin ?? 0;
-            // A skin index beyond the player pools falls back to the first pool.
-            if (skin >= _playersDropPool.Length) skin = 0;
+            // A skin index outside the player pools, whether negative or too large, falls back to
+            // the first pool.
+            if (skin < 0 || skin >= _playersDropPool.Length) skin = 0;
             var drop = _playersDropPool[skin].Rent();
             drop.EndAction = _playersDropPool[skin].Return;
             drop.SetPosition(manDropPoint.position);
@@ -134,9 +135,13 @@
             _delay = true;
             var dropData = _queue.Dequeue();
             var dropSkin = org.ElvoMex.Core.Settings.Model.Get<MwGameSkin>("CustomGameSkin")?.BackgroundSkin ?? 0;
-            // Unlike player drops, the skin index wraps here: with three pools, skin 4 uses pool
-            // 1.
-            var skin = dropSkin % _dropOtherPools.Length;
+            // Unlike player drops, a skin index that is too large wraps here: with three pools,
+            // skin 4 uses pool 1. A negative index uses the first pool, as it does for player
+            // drops; its remainder could be negative, and indexing with that would throw while
+            // _delay is set.
+            var skin = dropSkin < 0
+                ? 0
+                : dropSkin % _dropOtherPools.Length;
             var isVerticalOrientation = org.ElvoMex.Core.Settings.Model.GetBool("IsVerticalOrientation", false);
             var drop = _dropOtherPools[skin].Rent();
             _otherDropsList.Add(drop);
